AsyncWorkerPool can leave callers waiting for ever when a loan ends without a usable item. If creating an item fails or yields null, the slot is freed but nobody already waiting is told. If resetting a returned item fails, the slot is never freed at all, so the pool shrinks for good. In each case the slot should go to the next live waiter, who receives a newly created item or the creation error, or be freed when nobody waits. The caller whose creation or return failed should still see the same exception, but a failed return now ends the loan and counts in Loaned accordingly.

A loan occupies one unit of m_nbLoaned, and a waiter queued in m_waiters only completes if something acts on its TaskCompletionSource. The comment beside the enqueue lists what does that today: Returns handing over an item, Clear or Dispose cancelling, or the caller's token. Nothing in that list covers a slot that becomes free without an item, and there are three places where exactly that happens.

Two of them are in TakeAsync. When the generator throws, the catch block decrements m_nbLoaned and rethrows; when it returns null, the code decrements and throws InvalidOperationException. The count is right afterwards, but m_waiters is not looked at. The third is in Returns: the recyclor call and its null check sit bare, so an exception from either leaves the method before the loan is settled. There the count is not corrected either, which is worse, because the slot is gone for the life of the pool.

Take a pool with a maximum of 1. Caller A has reserved the slot, so the count is 1, and its generator is still running when B arrives and is queued. A's generator throws. Under the present lines the count goes to 0, A gets its exception, and B stays queued although nothing is on loan; only some later caller borrowing and returning an item could rescue it. Under the new lines the count stays at 1, B is dequeued and the generator runs again on its behalf. If that succeeds B has its item; if it fails B's task faults with the generator's exception and the count drops to 0.

With the recyclor the same pool behaves worse. A holds the only item, B waits, and A's return makes the recyclor throw. Today the count remains 1 with no item in anyone's hands, so B and every later caller would wait until cancelled. With the change B inherits the slot and gets a fresh item, and if B were not there the count would go to 0 and the next caller could create one. This matters in practice: the connection pool in IoManagerBase passes a poolResetConnection delegate, and resetting a connection is something that can plausibly fail.

I could simply cancel or fault the waiters when a slot is lost, but their requests are still valid and capacity exists, so that punishes them for someone else's failure. Sending a waiter back through TakeAsync would lose its place in the queue to newcomers. Transferring the slot with the count unchanged avoids both, so all three places call one ReleaseSlot method. It decides under m_lock whether to transfer or decrement, so a caller cannot slip into the queue between the two. It passes over waiters whose task is already completed, since creating an item for a cancelled caller is wasted work.

The creation itself is queued to the thread pool. That keeps the generator out of the lock, and it means the caller whose item failed is not held up building one for somebody else. If creation for a waiter fails, CreateFor releases the slot again before faulting the task, so with several waiters and a broken generator each one gets its own attempt and its own error, one after another, without recursion. A waiter can still be cancelled while its item is being made; TrySetResult then returns false and the item goes through Returns, so it is neither lost nor left counted.

One consequence for callers is that a Returns call that throws from the recyclor now ends the loan. Someone who catches that exception and calls Returns again with the same item would settle it twice. I think that is the right reading of a failed return, and callers who dispose the wrapper are probably unaffected, but I state it in the comment. The item that failed to reset is still not given to the destructor, as now; whether it should be is a separate question. The comment on the waiting task also needs to mention the new way it can complete.

Tests should use a maximum of 1. One blocks the generator, queues a second caller, makes the first creation throw, and checks that the second gets an item and Loaned is 1. A variant returns null instead. Another makes the recyclor throw, with and without a waiter, and checks the exception still reaches the returning caller. A last one keeps the generator failing with two waiters, and expects both to fault and Loaned to end at 0.

@@ -165,8 +165,9 @@
 
 					// plus de place, on doit attendre ...
 					var tcs = new TaskCompletionSource<IDisposable<T>>();
-					// From here the task completes when Returns hands it an item, when Clear or
-					// Dispose cancels it, or when the caller's token is cancelled.
+					// From here the task completes when Returns hands it an item, when ReleaseSlot
+					// hands it a slot and the creation ends, when Clear or Dispose cancels it, or
+					// when the caller's token is cancelled.
 					m_waiters.Enqueue(tcs);
 					var registration = ct.Register(() => tcs.TrySetCanceled());
 					tcs.Task.ContinueWith(_ => registration.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
@@ -183,13 +184,13 @@
 				}
 				catch
 				{
-					Interlocked.Decrement(ref m_nbLoaned);
+					ReleaseSlot();
 					throw;
 				}
 				// The wrapper and Returns both require a non-null item.
 				if (item == null)
 				{
-					Interlocked.Decrement(ref m_nbLoaned);
+					ReleaseSlot();
 					throw new InvalidOperationException("Item generator cannot return null");
 				}
 
@@ -211,8 +212,17 @@
 			{
 				// The recyclor runs before the disposed test, so every returned item is reset even
 				// if it is then destroyed. The instance it returns is the one kept.
-				item = recyclor(item);
-				if (item == null) throw new InvalidOperationException("Recycled item cannot become null");
+				try
+				{
+					item = recyclor(item);
+					if (item == null) throw new InvalidOperationException("Recycled item cannot become null");
+				}
+				catch
+				{
+					// The item is lost, but the loan is over: it must not be returned again.
+					ReleaseSlot();
+					throw;
+				}
 			}
 
 			// This is a cheap test outside the lock. It is repeated inside because Dispose may set
@@ -268,6 +278,45 @@
 			return false;
 		}
 
+		/// <summary>Ends a loan that has no item to give back: the slot goes to the next waiter, or is freed if there is none</summary>
+		private void ReleaseSlot()
+		{
+			TaskCompletionSource<IDisposable<T>> waiter;
+			lock (m_lock)
+			{
+				do
+				{
+					if (m_waiters.Count == 0)
+					{
+						Interlocked.Decrement(ref m_nbLoaned);
+						return;
+					}
+					waiter = m_waiters.Dequeue();
+				}
+				while (waiter.Task.IsCompleted); // already cancelled, does not need the slot
+			}
+			// m_nbLoaned is unchanged, and the generator runs outside the lock
+			ThreadPool.UnsafeQueueUserWorkItem((state) => CreateFor((TaskCompletionSource<IDisposable<T>>) state), waiter);
+		}
+
+		/// <summary>Creates a new item for a waiter that has received a slot</summary>
+		private void CreateFor([NotNull] TaskCompletionSource<IDisposable<T>> waiter)
+		{
+			T item;
+			try
+			{
+				item = m_generator();
+				if (item == null) throw new InvalidOperationException("Item generator cannot return null");
+			}
+			catch (Exception e)
+			{
+				ReleaseSlot();
+				waiter.TrySetException(e);
+				return;
+			}
+			if (!waiter.TrySetResult(Disposable.Create(item, (obj) => Returns(obj)))) Returns(item);
+		}
+
 		/// <summary>Scrape all idles items from the pool (mostly for ensuring a clean shutdown)</summary>
 		public void Clear()
 		{
